The node tree repository contract mixes two separate jobs: the calls for lab orders and the calls for function requests. Code that works with only one of them still has to depend on both. Because both kinds of id are the same reference type, passing a lab order's reference to a function request call compiles without complaint. Let lab code depend on just the lab order calls, and function request code on just the function request calls, so that such a mix-up is caught at build time. Existing code that asks for the full repository must keep compiling and behaving as it does.

INodeTreeRepository is one flat contract today. It extends IRepository, starts with GetNodeGroupFromExchangeObject, continues with the lab order calls from GetTopNodesForLabOrderServiceCaller to GetSearchNodesForLabOrderServiceCaller, and then runs straight on into the function request calls, beginning with GetTopNodesForFunctionRequestServiceCaller. Nothing marks the border between the two groups except the method names, the parameter names and the summaries. The lab module and the radiology module each fetch this same interface through GetRepository, so each of them gets the other's calls as well.

That matters because the signatures offer no protection. GetTopNodesForLabOrderServiceCaller and GetTopNodesForFunctionRequestServiceCaller both take a single HiXObjectReference and both return IServiceCaller<IEnumerable<ITopNode>>. The only differences are the method name and the parameter name. A wrong pick in code completion yields something that builds, and the mistake can only surface once the call goes out, probably as an empty or rejected answer. A narrower dependency also states more honestly what a class needs, and a stand-in for a test no longer has to cover calls that the class never makes.

I therefore declare the two groups as separate interfaces, ILabOrderNodeTree and IFunctionRequestNodeTree, and let INodeTreeRepository inherit both next to IRepository. GetNodeGroupFromExchangeObject stays directly on the repository, since it takes an ExchangeObject and belongs to neither kind of order. The existing signatures do not change at all; a call only moves under a different interface header. The repository stays first, followed by the two parts, which leaves the order of the calls as it is.

The other route would be distinct id types for lab orders and function requests. That would catch even more mistakes, but it changes every lab order and function request signature and forces conversions on every caller. Another would be one shared contract with neutral names that both orders fulfil. That hides which order is meant, which is the very thing I want visible, and it needs new adapter code. Splitting along the line that the method names already draw costs the least and breaks nobody.

The point that needs care is IRepository. I do not let the two new interfaces extend it. If they did, they would look like something to hand to GetRepository, while the lookup probably knows only the full repository type and would fail at run time. So the pattern is to ask for INodeTreeRepository as now and pass the result on as the narrow interface, which is an implicit conversion. The remarks on the repository say so, because the interface list alone does not make it obvious.

For existing code, NodeTreeRepository implements the calls as public methods under INodeTreeRepository, and a class that does so satisfies inherited interface members just as well as directly declared ones. Callers holding an INodeTreeRepository still find every call by the same name, and as no name occurs in both parts there is no ambiguity. Modules built against the old shape should be rebuilt together with this one. Code that lists the interface's own methods by reflection would no longer see the inherited ones; I expect none, but it should be checked.

Take a lab helper that holds a lab order reference, labOrderId, and calls GetTopNodesForFunctionRequestServiceCaller(labOrderId) by mistake. Through INodeTreeRepository that compiles today, and it still would, because the full contract keeps everything. If the helper takes an ILabOrderNodeTree instead, the method does not exist on its type and the build stops. The correct GetTopNodesForLabOrderServiceCaller(labOrderId) compiles through either type and reaches the same implementation, so its result is the same.

There is no run-time behaviour here to test, so what matters is mostly that the solution builds with NodeTreeRepository and both modules untouched. A small test could assign a repository to each narrow interface and check that the top nodes call for each kind of order returns a caller. Moving the lab and radiology helpers over to the narrow types is a natural follow-up, but nothing forces it now.

@@ -8,13 +8,30 @@
     /// <summary>
     /// The node tree's nodes and the calls that add them to and delete them from lab orders and function requests.
     /// </summary>
-    public interface INodeTreeRepository : IRepository
+    /// <remarks>
+    /// The calls for lab orders are declared on <see cref="ILabOrderNodeTree"/> and those for function requests
+    /// on <see cref="IFunctionRequestNodeTree"/>. Get this interface as the repository, and pass it on as one of
+    /// those two to code that serves only one kind of order.
+    /// </remarks>
+    public interface INodeTreeRepository : IRepository, ILabOrderNodeTree, IFunctionRequestNodeTree
     {
         /// <summary>
         /// Makes a node group of an exchange object.
         /// </summary>
         INodeGroup GetNodeGroupFromExchangeObject(ExchangeObject exchangeObject);
+    }
 
+    /// <summary>
+    /// The node tree as seen from a lab order: the calls that get and search its nodes,
+    /// and that add node objects to and delete them from the lab order.
+    /// </summary>
+    /// <remarks>
+    /// The first reference of every call is that of a lab order. For the reference of a function request,
+    /// use <see cref="IFunctionRequestNodeTree"/>. This is a part of <see cref="INodeTreeRepository"/>
+    /// and not a repository of its own.
+    /// </remarks>
+    public interface ILabOrderNodeTree
+    {
         /// <summary>
         /// Gets the top nodes for a lab order.
         /// </summary>
@@ -39,7 +56,19 @@
         /// Searches the nodes for a lab order.
         /// </summary>
         IServiceCaller<IEnumerable<INode>> GetSearchNodesForLabOrderServiceCaller(HiXObjectReference labOrderId, string text);
+    }
 
+    /// <summary>
+    /// The node tree as seen from a function request: the calls that get and search its nodes,
+    /// and that add node objects to and delete them from the function request.
+    /// </summary>
+    /// <remarks>
+    /// The first reference of every call is that of a function request. For the reference of a lab order,
+    /// use <see cref="ILabOrderNodeTree"/>. This is a part of <see cref="INodeTreeRepository"/>
+    /// and not a repository of its own.
+    /// </remarks>
+    public interface IFunctionRequestNodeTree
+    {
         /// <summary>
         /// Gets the top nodes for a function request.
         /// </summary>
